Reading mod states, local types and dependency types from text is inconsistent about imperfect input. Dependency types accept any letter case but crash on null. Mod states and local types survive null, yet only match one exact spelling, so "Published" becomes Unknown and "unmanaged" silently becomes Subscribed. Surrounding white space defeats all three. A mod should not be treated as something else over a capital letter or a stray space. All three should ignore case and surrounding white space, and give their usual fallback for null, blank or unrecognised text. The strings produced from enum values must stay as they are.

Three methods here turn text into an enum value, and each has its own idea of what acceptable text is. GetModState and GetLocalType test for null and then ask a dictionary whether it contains the string. GetDependencyType compares with StringComparison.OrdinalIgnoreCase and has no null test at all. The same kind of input therefore gets different treatment depending on which enum is being read.

The cause of the case problem is the way statesKVs and localtypeKVs are built. Neither constructor call is given a comparer, so both use the default string equality, which is exact. ContainsKey with "Published" is false even though "published" is a key, and the method takes its ModState.Unknown branch. The comment above GetLocalType even records the effect: "unmanaged" yields Subscribed, not Unmanaged.

That fallback is what makes the local type case worth fixing. Unknown at least tells a caller that something was not understood. Subscribed is an ordinary, meaningful value, so a casing slip in the text gives a confident wrong answer and nothing signals it. Whatever treats local mods differently from subscribed ones probably acts on that answer without a second look.

GetDependencyType has the opposite gap. It tolerates case, but type.Equals on a null string throws a NullReferenceException, although the method already has a perfectly good value for text it does not recognise. A missing dependency type is no more exceptional than an unlisted one, so DependencyType.Unknown is the right answer there. The other two methods already treat null this way.

White space is the gap all three share. " dlc" is not equal to "DLC" under an ordinal comparison that ignores case, and "published " is not a key of the state table. A leading or trailing space carries no meaning in any of these names, so removing it before the lookup loses nothing. I only want to trim the ends: "work in progress" should not start to match WorkInProgress, because that would be guessing at a different spelling.

For case, I prefer giving the tables StringComparer.OrdinalIgnoreCase over lowering the input. Lowering would force the keys to be lower case as well, and statesKVs is documented as also being scanned in reverse, so its keys serve as output too. With a comparer the keys keep the spelling they have, for instance "rejectedVirus", and only the matching becomes looser. An ordinal comparer also avoids the culture trap of ToLower, where a capital I does not lower to a plain i under Turkish rules.

The null test, the trim and the fallback are the same for every one of these enums, so I put them in one private generic helper, FindByName, which takes the table, the text and the value to fall back to. Repeating the trim in three methods would invite exactly the drift that exists today. For the dependency types this means replacing the two comparisons with a small table holding "DLC" and "MOD". That is slightly more code for two names, but all three readers then share one rule and cannot disagree again.

Taking the state "Published" through the present lines: it is not null, ContainsKey is false, and the result is ModState.Unknown. With the new lines it is trimmed to itself, found under "published" by the case-insensitive comparer, and the result is ModState.Published. For the local type " unmanaged", the present lines give Subscribed; the new ones trim it to "unmanaged", match the Unmanaged key and give LocalType.Unmanaged. A null dependency type goes from an exception to DependencyType.Unknown.

Input that works today keeps its result. "published" and "Subscribed" match exactly, and an exact match is still a match under the looser comparer. "draft" is still unlisted and still gives Unknown. An empty or all-blank string was never one of the names, so it ended at the fallback before and does so now, just without reaching the lookup. "dlc" and "Dlc" both still give Dlc.

One risk comes with a case-insensitive dictionary: two keys that differ only in case would collide, and the collection initializer would then throw while the class is being initialised, taking every conversion that uses a table down with it. The names in use are different words, such as published against publishing, so this does not arise, but it is a condition for anyone extending a table later. TryGetValue also throws on a null key, which is why the helper deals with null and blank text before it touches the dictionary.

The fallbacks themselves stay. Returning something other than Subscribed for unrecognised local types might be more honest, but callers probably rely on it as the default, and changing it is a separate decision. The comments do have to follow, though: the remark that local type keys are case-sensitive becomes false, as does the one saying a dependency type must be non-null, and the header should state the common matching rule.

Tests should pin each reader with an exact name, a differently cased one, one with spaces around it, null, a blank string and an unlisted word. For the first three the result is the named value, for the rest the fallback. I would also have a test turn ModState.Published and LocalType.WorkInProgress back into text and expect "published" and "WorkInProgress" with that exact casing, since the strings going out must not be affected by the tolerance for those coming in.

@@ -1,8 +1,9 @@
 /*
  * Translates between mod-service enums and their string forms, and converts both ways for mod
  * states and local types. Unlisted enum values mostly become an empty string, while unmatched
- * strings become Unknown or Subscribed. The static lookup dictionaries are built once and are only
- * read.
+ * strings become Unknown or Subscribed. Strings are matched without regard to case or surrounding
+ * white space, and null or blank ones count as unmatched. The static lookup dictionaries are built
+ * once and are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,29 @@
 		}
 
 		/// <summary>
+		/// Looks up a name in one of the string-keyed tables below. White space around the name is
+		/// ignored, and the comparer of the table decides about case. A null, blank or unlisted
+		/// name gives the fallback.
+		/// </summary>
+		private static T FindByName<T>(Dictionary<string, T> kvs, string name, T fallback)
+		{
+			// TryGetValue throws on a null key, so missing text has to stop here.
+			if(string.IsNullOrWhiteSpace(name))
+			{
+				return fallback;
+			}
+
+			T value;
+
+			return kvs.TryGetValue(name.Trim(), out value) ? value : fallback;
+		}
+
+		/// <summary>
 		/// Several keys differ from the enum names. For example, "rejectedVirus" maps to Rejected
-		/// and "removedByUser" maps to Removed.
+		/// and "removedByUser" maps to Removed. Lookups ignore case, so no two keys may differ in
+		/// case only.
 		/// </summary>
-		private static Dictionary<string, ModState> statesKVs = new Dictionary<string, ModState>
+		private static Dictionary<string, ModState> statesKVs = new Dictionary<string, ModState>(StringComparer.OrdinalIgnoreCase)
 		{
 			{"published", ModState.Published},
 			{"publishing", ModState.Publishing},
@@ -70,15 +90,11 @@
 		};
 
 		/// <summary>
-		/// A null or unlisted string, such as "draft", yields ModState.Unknown rather than
-		/// throwing.
+		/// A null, blank or unlisted string, such as "draft", yields ModState.Unknown rather than
+		/// throwing. Case and surrounding white space do not matter, so " Published" yields
+		/// ModState.Published.
 		/// </summary>
-		internal static ModState GetModState(this string state) =>
-			state == null
-			? ModState.Unknown
-			: statesKVs.ContainsKey(state)
-				? statesKVs[state]
-				: ModState.Unknown;
+		internal static ModState GetModState(this string state) => FindByName(statesKVs, state, ModState.Unknown);
 
 		/// <summary>
 		/// Scans statesKVs in reverse. No entry maps to Unknown, so an unmatched state such as
@@ -104,7 +120,11 @@
 			return firstKey;
 		}
 
-		private static Dictionary<string, LocalType> localtypeKVs = new Dictionary<string, LocalType>
+		/// <summary>
+		/// Lookups ignore case, but the keys are also the strings that local types convert to, so
+		/// their spelling matters.
+		/// </summary>
+		private static Dictionary<string, LocalType> localtypeKVs = new Dictionary<string, LocalType>(StringComparer.OrdinalIgnoreCase)
 		{
 			{"Subscribed", LocalType.Subscribed},
 			{"WorkInProgress", LocalType.WorkInProgress},
@@ -112,10 +132,10 @@
 		};
 
 		/// <summary>
-		/// A null or unlisted string falls back to Subscribed. Keys are case-sensitive, so
-		/// "unmanaged" yields Subscribed, not Unmanaged.
+		/// A null, blank or unlisted string falls back to Subscribed. Case and surrounding white
+		/// space do not matter, so "unmanaged" yields Unmanaged.
 		/// </summary>
-		public static LocalType GetLocalType(this string type) => type == null || !localtypeKVs.ContainsKey(type) ? LocalType.Subscribed : localtypeKVs[type];
+		public static LocalType GetLocalType(this string type) => FindByName(localtypeKVs, type, LocalType.Subscribed);
 
 		public static string GetLocalType(this LocalType type)
 		{
@@ -130,17 +150,17 @@
 			return "Subscribed";
 		}
 
+		private static Dictionary<string, DependencyType> dependencyKVs = new Dictionary<string, DependencyType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{"DLC", DependencyType.Dlc},
+			{"MOD", DependencyType.Mod},
+		};
+
 		/// <summary>
-		/// The comparison ignores case, so "dlc" and "Dlc" both give Dlc. The type must be non-null
-		/// because Equals is called on it.
+		/// Case and surrounding white space do not matter, so "dlc" and " Dlc" both give Dlc. A
+		/// null, blank or unlisted string gives Unknown.
 		/// </summary>
-		public static DependencyType GetDependencyType(this string type)
-		{
-			if(type.Equals("DLC", StringComparison.OrdinalIgnoreCase)) return DependencyType.Dlc;
-			if(type.Equals("MOD", StringComparison.OrdinalIgnoreCase)) return DependencyType.Mod;
-
-			return DependencyType.Unknown;
-		}
+		public static DependencyType GetDependencyType(this string type) => FindByName(dependencyKVs, type, DependencyType.Unknown);
 
 		/// <summary>
 		/// DoesNotWork maps to the all-lowercase "doesnotwork", and unlisted reasons give "".
